An instalment can only be valued as of today, and the answer is a single total. Anyone quoting a customer who intends to pay next week, or checking what was owed on an earlier day, has no way to ask. Nobody can tell how much of the total is late interest either. It should be possible to value an instalment on any chosen day and get its open value, its interest, the days overdue and the total. Nothing left open should count as zero days overdue. Callers asking for today's value must keep getting exactly what they get now.

The class answers one question: what an instalment is worth today. The day comes from DateTimeUtil.Today( context), called in the middle of the calculation, so a caller has no say in it. The result leaves through one decimal, aP5_Vlr, and nothing else the calculation learns on the way gets out.

Both limits have the same root. The calculation and the public entry point are one method, and AV8Vlr plays two parts in it. It first holds the open value read from the row, and then the rounded interest is added on top of it. Once that addition is done, the open value and the interest can no longer be told apart, although both were known a moment before.

The data needed for the richer answer is already there. The row supplies the open value and the due date, along with the flag compared with "S" and the grace days in P014L2_A1561CMEmpCarJr. The interest comes back in vlrJrs. No further query is needed, only a different day in the subtraction and somewhere to keep the parts.

I therefore want a second form of execute that takes the same instalment key plus a reference day, and returns the open value, the interest, the days overdue and the total. The existing form stays with its six parameters. I know that ttcr01l calls it with five refs and one out, and a longer parameter list cannot be confused with that call.

The obvious alternative is to copy the method and swap the date. I reject it because the grace rule, the cap on the day count and the rounding would then live in two places, and a quote could drift away from what is charged on the day. Instead, one private method, CalcularVlr, does the work for a given day. Both public forms call it, and the short one passes today.

Another option is to let a caller work out the interest by subtracting the open value from the total. That pushes a second read of the instalment onto every caller and still does not allow another day. Keeping the open value in AV9VlrAb and the rounded interest in AV10VlrJrs, and forming AV8Vlr as their sum, makes the parts agree with the total by construction.

Take an instalment due on 1 March with 200.00 open, the flag at "S" and 5 grace days. On 4 March the present lines count 3 days, the strict test 3 > 5 fails, and the caller gets 200.00. If the customer says they will pay on 11 March, there is nothing to ask; the figure only appears when that day arrives.

With the new form, asking on 4 March about 11 March counts 10 days. The test 10 > 5 passes and pcr05a is called with 10. If it gives 1.2345, the caller receives 200.00 open, 1.23 interest, 10 days and 201.23 in total. The short form run on 11 March computes 200.00 + 1.23 and gives the same 201.23, which is also what the present lines give on that day.

The days overdue need a decision the present code never had to make. The raw count is negative before the due date, and that is no use to a caller, so I report zero there. I also report zero when the open value is not above zero, since nothing remains to be late. An instalment with 0.00 open and a due date forty days back therefore gives 0 days, not 40. Days within the grace period are still reported: 3 days late with 5 days of grace gives 3 days and no interest, which explains the figure instead of hiding it.

That reporting rule must not leak into the interest test. I keep the raw count in the local dias and compare that with the grace days, exactly as now, so the adjusted number in AV11DiaAtr never decides whether interest is charged. The count handed to pcr05a is still limited to short.MaxValue, while the reported count is an int and can go beyond it. A reference day 40000 days after the due date reports 40000 but charges for 32767, as the current cap does.

The reference day may carry a time of day, so I take its Date part before subtracting, just as the present code does with today. I give an empty date no special meaning: it counts as a day long before any normal due date and yields the open value alone. Quietly turning it into today would make a forgotten argument look like a proper quote. An earlier day is also legitimate, with one caveat: the open value is the one stored now, so a payment made since then is already reflected in it. I will say that in the summary of the new form, because the name of the parameter alone does not convey it.

When no row matches, status 101 skips the whole block. All four results are reset at the start of CalcularVlr, so an unknown key gives zeros in every slot, matching the 0 that the short form returns today. The cursor is still closed whether or not a row was found. Each public form calls initialize before the work and cleanup once, after its outputs are set, so connection handling keeps its present order. One small difference is that today is now read before the query runs instead of after a row is found, which does not affect the value apart from a run straddling midnight.

I pass pcr05a the number of days and no date, which suggests it does not look at the calendar itself. That still has to be checked, since an interest routine that consulted today's date would undermine a quote for another day. Its other arguments are the same copies as before, so it cannot alter the open value I keep.

Tests should pin the short form against the long form called with today, for one instalment inside the grace period and one beyond it. They should cover the boundary at 5 and 6 days with 5 days of grace, a day before the due date, a fully paid instalment and an unknown key. For each, the total should equal the open value plus the interest, with the interest already at two places. A case where the flag is not "S" should show days overdue with zero interest.

@@ -1,9 +1,11 @@
 /*
- * Works out what one instalment is worth today from its stored open value and, when it is overdue,
- * the late interest on it. execute first calls initialize, which builds the one-slot result
- * buffers and the data provider around them. It then runs query 0 with the instalment key and
- * reads the row's values from those buffers. When interest applies, pcr05a computes it and the
- * rounded result is added to the open value. cleanup closes connections only when this object
+ * Works out what one instalment is worth on a given day, today in the short form of execute, from
+ * its stored open value and, when it is overdue by then, the late interest on it. Both forms of
+ * execute first call initialize, which builds the one-slot result buffers and the data provider
+ * around them. CalcularVlr then runs query 0 with the instalment key and reads the row's values
+ * from those buffers. When interest applies, pcr05a computes it; the rounded result is kept apart
+ * from the open value, so the long form of execute can return both as well as their sum.
+ * cleanup closes connections only when this object
  * created its own context.
  */
 using System;
@@ -19,6 +21,8 @@
    /// days overdue when the branch charges interest (CMFilIncCa "S") and the days pass the company's grace days
    /// (CMEmpCarJr). Written from its callers (ttcr01l, rrcr01ff/fk, evlavo80g: the instalment's key in, the value in
    /// the last slot) and its data helper pcr05f__default; the interest is pcr05a's, as pcr05c computes it.
+   /// The long form of execute does the same for any other day, and gives the open value, the interest and the days
+   /// overdue apart from the total.
    /// </summary>
    public class pcr05f : GXWinProcedure
    {
@@ -62,36 +66,85 @@
                            out decimal aP5_Vlr )
       {
          initialize();
+         CalcularVlr( aP0_CMEmpCod, aP1_CMFilCod, aP2_CRMovDta, aP3_CRMovSeq, aP4_CRMov3Par, DateTimeUtil.Today( context));
+         aP5_Vlr = AV8Vlr;
+         cleanup();
+      }
+
+      /// <summary>
+      /// Values the instalment as if it were paid on aP5_DtaRef, which may be before or after
+      /// today. The open value is always the one stored now, so an earlier day does not bring back
+      /// what has been paid since. aP9_Vlr is aP6_VlrAb plus aP7_VlrJrs; all four results are 0
+      /// when the instalment does not exist.
+      /// </summary>
+      public void execute( ref short aP0_CMEmpCod ,
+                           ref short aP1_CMFilCod ,
+                           ref DateTime aP2_CRMovDta ,
+                           ref int aP3_CRMovSeq ,
+                           ref short aP4_CRMov3Par ,
+                           DateTime aP5_DtaRef ,
+                           out decimal aP6_VlrAb ,
+                           out decimal aP7_VlrJrs ,
+                           out int aP8_DiaAtr ,
+                           out decimal aP9_Vlr )
+      {
+         initialize();
+         CalcularVlr( aP0_CMEmpCod, aP1_CMFilCod, aP2_CRMovDta, aP3_CRMovSeq, aP4_CRMov3Par, aP5_DtaRef);
+         aP6_VlrAb = AV9VlrAb;
+         aP7_VlrJrs = AV10VlrJrs;
+         aP8_DiaAtr = AV11DiaAtr;
+         aP9_Vlr = AV8Vlr;
+         cleanup();
+      }
+
+      /// <summary>
+      /// Reads the instalment and leaves its value on dtaRef, and the parts of it, in the AV fields.
+      /// </summary>
+      private void CalcularVlr( short aP0_CMEmpCod ,
+                                short aP1_CMFilCod ,
+                                DateTime aP2_CRMovDta ,
+                                int aP3_CRMovSeq ,
+                                short aP4_CRMov3Par ,
+                                DateTime dtaRef )
+      {
          AV8Vlr = 0;
+         AV9VlrAb = 0;
+         AV10VlrJrs = 0;
+         AV11DiaAtr = 0;
          pr_default.execute(0, new Object[] {aP0_CMEmpCod, aP1_CMFilCod, aP2_CRMovDta, aP3_CRMovSeq, aP4_CRMov3Par});
          // Status 101 means no row matched, so the result stays 0.
          if ( pr_default.getStatus(0) != 101 )
          {
-            AV8Vlr = P014L2_A2843CRMov3VlAb[0];
-            // Whole days from the due date to today, negative while not yet due; due ten days ago
-            // gives 10.
-            int dias = (int)((DateTimeUtil.Today( context).Date - P014L2_A2844CRMov3DtaV[0].Date).TotalDays);
+            AV9VlrAb = P014L2_A2843CRMov3VlAb[0];
+            // Whole days from the due date to the reference day, negative while not yet due; a
+            // reference day ten days after the due date gives 10.
+            int dias = (int)((dtaRef.Date - P014L2_A2844CRMov3DtaV[0].Date).TotalDays);
+            // With nothing left open nothing is overdue, however old the due date. Days within the
+            // grace period do count here, although they charge no interest.
+            if ( ( AV9VlrAb > 0 ) && ( dias > 0 ) )
+            {
+               AV11DiaAtr = dias;
+            }
             // The grace test is strict: with 5 grace days, 5 days late charges nothing and 6 days
             // late charges interest.
-            if ( ( StringUtil.StrCmp(P014L2_A1594CMFIlIncCa[0], "S") == 0 ) && ( AV8Vlr > 0 ) && ( dias > P014L2_A1561CMEmpCarJr[0] ) )
+            if ( ( StringUtil.StrCmp(P014L2_A1594CMFIlIncCa[0], "S") == 0 ) && ( AV9VlrAb > 0 ) && ( dias > P014L2_A1561CMEmpCarJr[0] ) )
             {
-               decimal vlrOrg = AV8Vlr;
+               decimal vlrOrg = AV9VlrAb;
                decimal jrsMes = P014L2_A1560CMEmpJrsMe[0];
                // Capped so the cast to short cannot overflow; 40000 days becomes 32767.
                short difDia = (short)Math.Min(dias, (int)short.MaxValue);
                decimal vlrJrs = 0;
                decimal jrsMorMes = P014L2_A1584CMEmpJrsMo[0];
-               // Copies are passed by ref, so pcr05a cannot change AV8Vlr; only vlrJrs is read
+               // Copies are passed by ref, so pcr05a cannot change AV9VlrAb; only vlrJrs is read
                // back.
                new pcr05a(context, remoteHandle, jContext).execute( ref vlrOrg, ref jrsMes, ref difDia, ref vlrJrs, ref jrsMorMes);
                // Interest is rounded to two places before it is added, so 1.2345 adds 1.23.
-               AV8Vlr = (decimal)(AV8Vlr+NumberUtil.Round( vlrJrs, 2));
+               AV10VlrJrs = NumberUtil.Round( vlrJrs, 2);
             }
+            AV8Vlr = (decimal)(AV9VlrAb+AV10VlrJrs);
          }
          // Runs whether or not a row was found.
          pr_default.close(0);
-         aP5_Vlr = AV8Vlr;
-         cleanup();
       }
 
       public override void cleanup( )
@@ -130,9 +183,21 @@
       }
 
       /// <summary>
-      /// Holds the running result, copied to aP5_Vlr at the end.
+      /// The total, open value plus interest; the last result of both forms of execute.
       /// </summary>
       private decimal AV8Vlr ;
+      /// <summary>
+      /// The open value as stored, without interest.
+      /// </summary>
+      private decimal AV9VlrAb ;
+      /// <summary>
+      /// The interest, already rounded to two places; 0 when none is charged.
+      /// </summary>
+      private decimal AV10VlrJrs ;
+      /// <summary>
+      /// The days overdue on the reference day, never negative.
+      /// </summary>
+      private int AV11DiaAtr ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
       private short[] P014L2_A25CMEmpCod ;
